When a definition set is parsed from xml, composite SmartObjects are moved behind the objects they depend on, so deployment works. A set that is filled in code gets no such treatment: it is written in whatever order the objects were added, and a composite can land ahead of its dependencies. Callers should be able to ask a set to put its composites last whenever it is read or written, without handling the order themselves. This must be opt-in: sets that do not ask for it, including parsed ones, keep today's order and output.

The rule that composites follow everything else lives only inside the static Create method. It calls FromXml on a new set, walks a copy of SmartObjects, and for each object whose Types contains SmartObjectDefinitionType.Composite it calls Remove and then Add. That gives the right order for anything that arrives as xml through Create, but the rule belongs to that one entry point and not to the set itself.

The other way to get a set is to construct it and add definitions to SmartObjects. The server access layer does this in one place with a definition it already holds, while elsewhere it calls Create and enumerates the result. For a constructed set, WritePublishXml opens the smartobjectdefinitionspublish element and hands straight over to the collection. Nothing on that path looks at Types, so the order of the Add calls is probably the order of the document.

Take a set filled with C1, A, C2, B, where C1 and C2 are composites. Today WritePublishXml leaves the collection as C1, A, C2, B, so C1 goes out ahead of A even if it is built on A. If the same four objects come in through Create, the loop turns them into A, B, C1, C2. Two routes to the same content give two different deployment orders, and only one of them is safe.

I want the set to carry the choice, so I give it a boolean property, CompositesLast, that starts out false. When it is true, the set arranges itself before it is written and after it has been read. With the example above, WritePublishXml then finds C1 ahead of A, moves the composites and writes A, B, C1, C2. With the property left at false the collection is not touched and the order stays C1, A, C2, B.

Simply arranging every write would be shorter, but it changes the output of callers who never asked for it. Somebody may add objects in a deliberate order today, and the file has no way to tell that from an accident. An opt-in costs the interested caller one assignment and leaves everyone else alone.

A flag passed to the write methods is the other obvious shape. It does not fit well, because WriteXml is an override with a fixed signature, and the same wish also concerns reading. A property covers WriteXml, WritePublishXml and ReadXml with one setting, and it stays with the set when that set is passed to other code that does the writing.

The loop in Create is correct and should not exist twice, so I move it into a private instance method, MoveCompositesLast, and let Create call that. The mechanics stay the same: iterate over ToArray so the collection can change underneath, remove the composite, add it again. Create calls it unconditionally, so a parsed set comes back in the order it has now.

Create deliberately does not switch CompositesLast on for the set it returns. If it did, a caller who parses a set, adds another plain object and writes it would suddenly see that object placed before the composites. That may well be desirable, but it is a different result from today's, so the caller has to ask for it. A short comment in Create records this, since the next reader may otherwise take it for an oversight.

For the optional path I add a check before moving anything. AreCompositesLast walks the collection once, remembers whether it has met a composite, and reports false as soon as a plain object follows one. For A, C1 it returns true and the collection is left alone; for C1, A it returns false at A. Without the check, each write would remove and re-add every composite to end up where it started, which disturbs the collection for nothing, for example when a caller is enumerating a set that is already in order.

When the order is wrong, the arrangement is done in place, so SmartObjects shows the new order afterwards. I considered building a temporary collection for writing only, but a SmartObjectDefinitionCollection is created with an owning set, and adding a definition to a second one probably changes which parent that definition reports. Remove and Add on the same collection is what Create already relies on. I state the lasting effect in the remarks on the property, because a write that reorders its source would otherwise surprise people.

In the two write methods the arrangement comes before WriteStartElement. If inspecting the objects fails for some reason, no half-open element has gone to the writer. In ReadXml it comes last, after the closing element has been consumed, so the position of the reader is unaffected. ToPublishXml needs no logic of its own provided it goes through WritePublishXml, which it probably does; I only add a remark there that points to the property.

There are limits. Composites keep their relative order, so a composite that is built on another composite is still deployed in the order given: C1, C2 stays C1, C2 even if C1 needs C2. Resolving that would need real dependency information from the definitions, which is a larger piece of work. The property's remarks say so, in order not to promise more than the rule gives. An empty set, or one with only composites or only plain objects, passes the check and is never rearranged.

One thing still has to be checked: whether Types is always populated on a definition that was built in code and not parsed. Create only ever asks this of parsed objects. If Types could be missing, a caller who turns the option on would get an exception on writing; callers who leave it off never reach that test, because the property is examined first.

Tests should pin down both sides. With the property off, C1, A, C2, B must be written in exactly that order by both WriteXml and WritePublishXml, and with it on both must give A, B, C1, C2, with SmartObjects in that order afterwards. A set read through ReadXml with the property on should come out arranged too. Finally, Create on the same four objects should still return A, B, C1, C2 with CompositesLast false, and a plain object added to that result should stay at the end when it is written.

@@ -13,6 +13,9 @@
     internal class SmartObjectDefinitionsPublish : ContainerXmlTextSerializable
     {
         SmartObjectDefinitionCollection _smartObjects;
+        // Off by default, so that a set keeps the order in which its objects were added.
+        bool _compositesLast;
+
         public SmartObjectDefinitionsPublish()
         {
             _smartObjects = new SmartObjectDefinitionCollection(this);
@@ -26,6 +29,21 @@
         {
             get { return _smartObjects; }
             protected set { _smartObjects = value; }
+        }
+
+        /// <summary>
+        /// Whether composite objects are placed after all other objects when the set is read or written
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps the objects in the order in which they were added.
+        /// When true, the SmartObjects collection itself is rearranged, so the new order is still
+        /// there after reading or writing. Composites keep their relative order, which means that a
+        /// composite that depends on another composite has to be added after it.
+        /// </remarks>
+        public bool CompositesLast
+        {
+            get { return _compositesLast; }
+            set { _compositesLast = value; }
         }
         #endregion
 
@@ -42,20 +60,72 @@
             publish.FromXml(XmlString);
 
             //Make sure composites will be handled after dependencies are deployed
-            foreach (var so in publish.SmartObjects.ToArray())
-            {
-                if (so.Types.Contains(SmartObjectDefinitionType.Composite))
+            // CompositesLast stays off on the result, so objects that are added to it later are
+            // written where the caller puts them.
+            publish.MoveCompositesLast();
+
+            return publish;
+        }
+
+        #region Deployment order
+        /// <summary>
+        /// Puts the objects in deployment order if the set is asked to do so
+        /// </summary>
+        private void ArrangeForDeployment()
+        {
+            // A collection that is already in order is left untouched.
+            if (CompositesLast && !AreCompositesLast())
+            {
+                MoveCompositesLast();
+            }
+        }
+
+        /// <summary>
+        /// Moves every composite object to the end of the collection
+        /// </summary>
+        private void MoveCompositesLast()
+        {
+            // Loop over a copy, since the collection changes on the way.
+            foreach (var so in SmartObjects.ToArray())
+            {
+                if (IsComposite(so))
                 {
                     // Removing and then re-adding keeps the composites in their relative order
                     // behind all non-composite objects. For example, with C1, A, C2, B the result
                     // is A, B, C1, C2.
-                    publish.SmartObjects.Remove(so);
-                    publish.SmartObjects.Add(so);
-                }
-            }
-
-            return publish;
-        }
+                    SmartObjects.Remove(so);
+                    SmartObjects.Add(so);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that no other object follows a composite object
+        /// </summary>
+        /// <returns>True if the collection is already in deployment order</returns>
+        private bool AreCompositesLast()
+        {
+            bool compositeFound = false;
+            foreach (SmartObjectDefinition so in SmartObjects)
+            {
+                if (IsComposite(so))
+                {
+                    compositeFound = true;
+                }
+                else if (compositeFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsComposite(SmartObjectDefinition so)
+        {
+            return so.Types.Contains(SmartObjectDefinitionType.Composite);
+        }
+        #endregion
 
         #region ReadXml
         /// <summary>
@@ -105,11 +175,17 @@
             {
                 reader.ReadEndElement();
             }
+
+            // The reader is done with the set here, so its position is not affected.
+            ArrangeForDeployment();
         }
 
         /// <summary>
         /// Method to write the SmartObject definition xml
         /// </summary>
+        /// <remarks>
+        /// Set CompositesLast to have composite objects written after the objects they depend on.
+        /// </remarks>
         /// <returns>Returns Xml as string</returns>
         public string ToPublishXml()
         {
@@ -152,6 +228,9 @@
         /// <param name="writer">XML writer</param>
         public void WritePublishXml(XmlTextWriter writer)
         {
+            // Arrange before the first element is written, so a failure leaves no open element.
+            ArrangeForDeployment();
+
             writer.WriteStartElement("smartobjectdefinitionspublish");
             //Smartobjects
             SmartObjects.WritePublishXml(writer);
@@ -166,6 +245,9 @@
         /// <param name="writer">XML Writer</param>
         public override void WriteXml(XmlTextWriter writer)
         {
+            // Same order as in the publish xml.
+            ArrangeForDeployment();
+
             writer.WriteStartElement("smartobjectdefinitionspublish");
             //Smartobjects
             SmartObjects.WriteXml(writer);
